The notice banner can only handle one message at a time. If SetNoticeContent is called while a notice is still waiting or scrolling, the new text replaces the old one on the spot, the first message is never read to its end, and two runs compete for the same label.

Notices that arrive during playback should wait and then play in full, in arrival order, each with the usual delay. The banner should report the end of play and destroy itself only after the last one. Disabling the banner should drop whatever is still waiting. A single notice must behave as it does today.

SetNoticeContent writes the label text immediately and starts OnShowNotify, with no regard for whether an earlier notice is still on its way across. That is fine for one call per banner. With a second call, the text of the running notice changes under the reader's eyes, and a second coroutine hides the label, waits and begins its own tween on the same object. The class holds no record of being busy, so it has nothing on which to base a better decision.

The end of play suffers as well. Each run adds its own anonymous callback to tp.onFinished, and each callback sets m_bIsNoticePlayEnd and destroys the object. If the first tween reaches its end while the second run is still sitting in its delay, the banner goes away and the second notice never scrolls. If the second run starts its tween first, the first notice is cut off instead. Either way one of the two messages is lost.

Take "A" followed by "B" while "A" is scrolling. Under the present lines the label reads "B" at once, and the rest of "A" is gone. Under the new lines m_bIsPlaying is true, so "B" goes into m_queNotice and the label keeps reading "A". When that tween ends, OnNoticeFinished finds one entry, takes it out and plays it through PlayNotice. When "B" ends the queue is empty, and only then is the flag set and the object destroyed. With "A" alone the queue is empty at the first finish, so the same two closing statements run at the same moment as now.

I keep the waiting list inside the banner instead of asking callers to poll m_bIsNoticePlayEnd before they send anything. UIManager fetches the component and calls SetNoticeContent with the text, and that call keeps its signature and its meaning for the first notice. The flag stays untouched between queued notices, so anything that reads it as "the banner is done" is probably still right. A single coroutine looping over the queue would also work, but it would have to wait for the tween by checking each frame, which could push the end of a lone notice back a little. Continuing from the finish callback avoids that.

Being busy covers more than the coroutine. OnShowNotify ends as soon as the tween has been started, while the notice still has its whole journey ahead. For that reason I keep two pieces of state: m_bIsPlaying for the whole notice, and m_coShowNotify for the part in which the coroutine is alive. The coroutine clears the second one itself once the finish callback is registered.

OnDisable needs real attention here. It calls StopCoroutine with a fresh OnShowNotify(string.Empty), which is a new enumerator and not the one that is running, so the call stops nothing. With the running enumerator stored, it can be stopped properly. I also clear the queue there, because a closed banner has no business continuing with old messages. If the coroutine was cut short, no tween will ever finish for that notice, so m_bIsPlaying has to go back to false, otherwise a banner that is enabled again would queue every later notice forever. If the tween is already under way, I leave m_bIsPlaying true, since the tween can carry on after re-enabling and its finish callback still closes the banner.

The second notice brings a problem the first one never has: its label starts where the previous one left the screen. The label is shown before the delay runs out, so a longer text at that old end position could poke into view from the left. Before playing a queued notice I therefore move the label to vecStart, which the previous run has already worked out. The first notice does not pass through that branch, so its position during the delay stays as it is.

TweenPosition.Begin reuses the component already on the label, so callbacks pile up if each run simply appends one. Two registered copies of OnNoticeFinished would take two notices from the queue at a single finish. EventDelegate.Add skips a callback that is already in the list, and it leaves any other listener on the tween alone, which clearing the list would not do.

A test should send three notices in quick succession and check that the label shows them in order, that m_bIsNoticePlayEnd stays false until the third tween ends, and that the object is destroyed once after that. A second case should disable the banner during the delay with one notice waiting, then enable it and send a new text: the new text plays at once and the dropped one never appears. A last case with a single notice guards today's behaviour, including the configured delay before the scroll.

@@ -1,12 +1,14 @@
 /*
- * Scrolling notice banner. SetNoticeContent sets the label text and starts OnShowNotify, which
- * waits one frame so the label width is current. It then derives start and end positions from the
- * screen width, waits the configured delay and tweens the label across. When the tween finishes it
- * sets UIManager's m_bIsNoticePlayEnd to true and destroys this object. OnDisable also sets that
- * flag if it is still false.
+ * Scrolling notice banner. SetNoticeContent plays a notice, or queues it while another is playing.
+ * PlayNotice sets the label text and starts OnShowNotify, which waits one frame so the label width
+ * is current. It then derives start and end positions from the screen width, waits the configured
+ * delay and tweens the label across. When the tween finishes the next queued notice is played; with
+ * none left, UIManager's m_bIsNoticePlayEnd is set to true and this object is destroyed. OnDisable
+ * drops the queued notices and also sets that flag if it is still false.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class TemplateNotice : TemplateBase {
 
@@ -18,6 +20,10 @@
 
     float m_fDelayTime;
     float m_fDelta = 90.0f;        // 1초당 움직이는 픽셀수
+
+    Queue<string> m_queNotice = new Queue<string>();    // 재생 대기중인 공지
+    bool m_bIsPlaying = false;                          // 공지 재생중 여부 (딜레이 + 트윈)
+    IEnumerator m_coShowNotify;                         // 트윈 시작 전까지 실행중인 코루틴
 
 
     public TemplateNotice()
@@ -37,20 +43,57 @@
     protected override void OnDisable()
     {
         base.OnDisable();
+
+        // 남은 공지는 버리고, 아직 트윈이 시작되지 않았으면 코루틴도 멈춤
+        m_queNotice.Clear();
+        if (m_coShowNotify != null)
+        {
+            StopCoroutine(m_coShowNotify);
+            m_coShowNotify = null;
+            m_bIsPlaying = false;
+        }
+
         if (Singleton<UIManager>.Instance.m_bIsNoticePlayEnd == false)
         {
             Singleton<UIManager>.Instance.m_bIsNoticePlayEnd = true;
-            StopCoroutine(OnShowNotify(string.Empty));
         }
     }
 
     public void SetNoticeContent(string strNotice)
     {
-        m_labNoticeContent.text = strNotice;
-        StartCoroutine(OnShowNotify(strNotice));
+        // 재생중이면 현재 공지가 끝난 뒤에 순서대로 보여줌
+        if (m_bIsPlaying)
+        {
+            m_queNotice.Enqueue(strNotice);
+            return;
+        }
+
+        PlayNotice(strNotice);
     }
 
-    IEnumerator OnShowNotify(string strMessages)
+    void PlayNotice(string strNotice)
+    {
+        m_bIsPlaying = true;
+        m_labNoticeContent.text = strNotice;
+        m_coShowNotify = OnShowNotify();
+        StartCoroutine(m_coShowNotify);
+    }
+
+    void OnNoticeFinished()
+    {
+        if (m_queNotice.Count > 0)
+        {
+            // 다음 공지는 딜레이 동안 시작 위치에서 대기
+            m_labNoticeContent.transform.localPosition = vecStart;
+            PlayNotice(m_queNotice.Dequeue());
+            return;
+        }
+
+        Singleton<UIManager>.Instance.m_bIsNoticePlayEnd = true;
+        Destroy(gameObject);
+    }
+
+    IEnumerator OnShowNotify()
     {
         m_labNoticeContent.gameObject.SetActive(false);
 
@@ -73,11 +116,9 @@
         TweenPosition tp = TweenPosition.Begin(m_labNoticeContent.gameObject, fTime, vecEnd);
         gameObject.SetActive(true);
         tp.from = vecStart;
-        tp.onFinished.Add(new EventDelegate(() =>
-        {
-            Singleton<UIManager>.Instance.m_bIsNoticePlayEnd = true;
-            Destroy(gameObject);
-        }));
+        // 트윈 컴포넌트는 재사용되므로 콜백이 중복 등록되지 않게 함
+        EventDelegate.Add(tp.onFinished, OnNoticeFinished);
+        m_coShowNotify = null;
     }
 
 
